Taking the same source document into an open sales or purchase screen twice doubles its items. If a user picks the same order again, or runs the bulk waybill action a second time before saving, every line lands on the document again, and the customer is billed or the stock moved twice. An order line or waybill that is already on the document should not be added again. The user should be told how many order lines were left out, and told when every open waybill is already on the invoice. Lines not yet on the document must still come in.

KaynaktanDoldur reads each source number and appends its rows without looking at what faturaKalemList already holds. Nothing before the read of the source, and nothing at the top of the row loop, asks whether the same order line or waybill is already there. The method is meant to add to a document that may already have items, so calling it twice with the same number is an ordinary situation and not a misuse.

Two user actions lead there. BelgedenEkle lets the user pick an order and passes the number straight to KaynaktanDoldur whenever the pick is not empty, so picking that order again repeats all its lines. topluFaturaOluşturToolStripMenuItem_Click takes its list from AcikBelgeler, which is called with only the types and the customer code. It therefore cannot know about rows that are on the screen but not yet saved, and a second click before saving offers the same waybills again.

Take an order with two lines, Id 41 with quantity 5 and Id 42 with quantity 2. Picked twice under the present code, it gives four rows and quantities of 10 and 4 in total. With the check in place, the second pick adds nothing, the document keeps two rows, and the user reads that 2 order lines were already there. If the user had deleted the row for line 42 in between, the second pick brings back only that row and reports 1 line left out.

For bulk invoicing, suppose waybills A1 and A2 are open and both have just been taken into an unsaved invoice. Today a second click asks for a number and date again and appends both waybills once more. Now both numbers drop out of acik, the dialog never opens, and a message says that all open waybills are already on the document. If a third waybill A3 has been saved meanwhile, only A3 remains in the list and only its items are added.

The information needed for the check is already on the rows. The summary of KaynaktanDoldur says that an item from an order points at the order line through SiparisHareketId, and that an item from a waybill to an invoice points at the waybill through IrsaliyeNo. Comparing these fields needs no new state and no query. It should also cover a saved document that is opened again, provided its rows are loaded with those links, which is probably so but still has to be checked.

The two sources need different granularity. An order line has its own id on the row, so I can test each line and let the missing ones through. A waybill row keeps only the waybill number, so the test there is for the whole document: one row with that IrsaliyeNo is enough to leave the waybill out. The consequence is that deleting one row of a waybill and running the bulk action again does not restore that row. Deleting all of its rows does make the waybill available again.

I do not want to compare by stock code and quantity instead, because two genuine lines of one order can carry the same stock. I also do not want to apply the SiparisHareketId test to waybill rows. Several partial waybills may refer to the same order line, and each of them has to be invoiced. The opposite case, an order picked after a waybill that already covers one of its lines, does leave that line out, and the message tells the user so that any remaining quantity can be entered by hand.

The check belongs in KaynaktanDoldur, since every document source passes through it and a number repeated within one call is then caught as well. The message belongs in BelgedenEkle, because KaynaktanDoldur also runs as a fill action for other screens and should not open a dialog by itself. So KaynaktanDoldur returns the number of order lines left out instead of nothing. Callers that use it as a statement or inside an Action lambda still compile, and they ignore the number.

The bulk action needs its own filter before the dialog, even though KaynaktanDoldur would skip the waybills anyway. Otherwise the user would enter an invoice number and date, and FaturaHazirla would probably write them to the screen without any item following. I keep the existing text for a customer who has no open waybill at all and use a separate text when open waybills exist but are all on this invoice, because the existing text would be wrong in that case.

A test should fill an invoice twice from one order and expect an unchanged row count and a return value equal to the number of lines. It should also remove one row and expect exactly that line to return, and pass the same waybill number twice in one call and expect its items once. Rows typed by hand have no link to a source unless the user picks one for the row, so rows without a link must never block a transfer. The check covers only the open document: an order line that sits on a different invoice is still accepted here, as it is today.

@@ -5,7 +5,8 @@
  * pass a fill action through `EkranAc`, which stores it in the new screen's `Aktar` before showing
  * it. ERP and Excel rows pass one at a time through `KalemEkle`, which resolves the stock, fills
  * defaults and recalculates totals. Every path works on the shared `faturaKalemList` and header
- * editors, and actions on a saved document first pass `KayitliBelge`.
+ * editors, and actions on a saved document first pass `KayitliBelge`. An order line or waybill that
+ * is already on the document is not taken in again.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,11 @@
         /// Adds the source documents' items to this document; an empty document takes customer and header from the first source.
         /// An item from an order points at the order line (SiparisHareketId, MusteriSiparisNo), an item from a waybill to an
         /// invoice at the waybill (IrsaliyeNo, IrsaliyeTarihi); an invoice item with a waybill does not take stock out twice.
+        /// Order lines and waybills already on this document are left out; returns the number of order lines left out.
         /// </summary>
-        public void KaynaktanDoldur(FaturaTips kaynakTip, IEnumerable<string> belgeNolar)
-        {
+        public int KaynaktanDoldur(FaturaTips kaynakTip, IEnumerable<string> belgeNolar)
+        {
+            int atlanan = 0;
             bool siparis = kaynakTip == FaturaTips.MusteriSiparisi || kaynakTip == FaturaTips.SaticiSiparisi;
             // Links rows to the waybill only for waybill → invoice. Other transfers from a waybill
             // leave `IrsaliyeNo` and `IrsaliyeTarihi` null.
@@ -60,6 +63,9 @@
             bool cariAyni = Alis == (kaynakTip == FaturaTips.AlisIrsaliyesi || kaynakTip == FaturaTips.AlisFaturasi || kaynakTip == FaturaTips.SaticiSiparisi);
             foreach (string no in belgeNolar)
             {
+                // Rows keep only the waybill's number, so a waybill is left out as a whole once any
+                // row names it.
+                if (irsaliyeden && IrsaliyeEkli(no)) continue;
                 var kaynak = new FaturaIslemleri();
                 kaynak.FaturaOku(kaynakTip, no, Security.SirketKodu, Security.SubeKodu, "");
                 FaturaUst u = kaynak.Ust();
@@ -88,6 +94,13 @@
                 // Rejected (`Red`) rows are not carried over.
                 foreach (FaturaKalem k in kaynak.fatKalems.Where(k => !k.Red))
                 {
+                    // Orders are checked line by line, so a line whose row was deleted from this
+                    // document can be taken in again.
+                    if (siparis && SiparisSatiriEkli(k))
+                    {
+                        atlanan++;
+                        continue;
+                    }
                     // `Tutar` uses the rounded price but `DovizTutar` does not. Example: `Miktar`
                     // 2 with `BrutFiyat` 10 gives `Tutar` 2 × `FiyatYuvarla`(10).
                     faturaKalemList.Add(new HizliSatisUrunSatisList
@@ -109,7 +122,14 @@
             // The grid is refreshed and totals recalculated once, after all sources are added.
             gridFaturaKalem.RefreshDataSource();
             HesaplamalariYap();
-        }
+            return atlanan;
+        }
+
+        /// <summary>True when a row of this document, saved or not, already names the waybill.</summary>
+        private bool IrsaliyeEkli(string irsaliyeNo) => faturaKalemList.Any(x => x.IrsaliyeNo == irsaliyeNo);
+
+        /// <summary>True when a row of this document, saved or not, already points at the order line.</summary>
+        private bool SiparisSatiriEkli(FaturaKalem satir) => faturaKalemList.Any(x => x.SiparisHareketId == satir.Id);
 
         /// <summary>Opens a new document screen; once loaded it is filled from the source documents.</summary>
         private void EkranAc(Form hedef, Action<BelgeEkrani> doldur) => EkranAc(hedef, Form.MdiParent, doldur);
@@ -162,7 +182,11 @@
                 + " AND Kapali = 0 AND SirketKodu = " + Security.SirketKodu + " AND SubeKodu = " + Security.SubeKodu + " AND CariKodu = @CariKodu";
             string no = Rehber.GenelRehber(Db(), "Sipariş Rehberi", sql, new Hashtable { ["@CariKodu"] = beCariKodu.Text }, "BelgeNo");
             // An empty pick adds nothing.
-            if (no != "") KaynaktanDoldur(kaynakTip, new[] { no });
+            if (no == "") return;
+            int atlanan = KaynaktanDoldur(kaynakTip, new[] { no });
+            // Without the message, picking the same order again would look like a failed transfer.
+            if (atlanan > 0)
+                XtraMessageBox.Show(atlanan + " sipariş satırı bu belgede zaten var, tekrar eklenmedi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -238,9 +262,13 @@
             // Collected before asking for a number, so a customer with nothing to invoice never
             // sees the dialog.
             List<string> acik = AcikBelgeler(irsaliye, Tip, beCariKodu.Text);
+            // Waybills taken into this invoice but not saved yet still come back as open, so they
+            // are dropped here.
+            int ekli = acik.RemoveAll(IrsaliyeEkli);
             if (acik.Count == 0)
             {
-                XtraMessageBox.Show("Faturalanmamış irsaliye bulunamadı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string mesaj = ekli > 0 ? "Faturalanmamış irsaliyelerin tümü bu belgede zaten var." : "Faturalanmamış irsaliye bulunamadı.";
+                XtraMessageBox.Show(mesaj, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             using (var d = new TopluIrsFatInputDialog(Tip, beCariKodu.Text))
